The graph has no answer for a sample whose value is not a finite number, such as NaN or infinity from a sensor dropout or a failed calculation. Channel, template, threshold and stimulation series all pass such values on as drawing coordinates, so one bad sample can spoil the drawing around it. Treat it as missing data instead. The series should show a gap there, with no line, step or dot for that sample, and pick up cleanly at the next good one. Good neighbours keep their dots, a stimulation band rises from its baseline again after the gap, and outliers with ordinary values look as they do today.

In DrawLine the vertical position comes straight from the sample: ay is actualHeight minus scaleY times the value cast to float, and by is built the same way. The only thing that keeps a segment from being drawn is the Outlier flag on its starting sample. A NaN value with an ordinary type passes that test, and its coordinate goes into context.EmgLine as NaN. An infinite value does the same with an infinite coordinate. I have not checked what the context does with such a number. It probably either throws or spoils the whole path, and neither suits a single bad reading.

A concrete case: take actualHeight 400, scaleY 4 and the values 50, NaN, 60, 55 at x positions 0, 10, 20 and 30, all of the same ordinary type. The heights are 200, NaN, 160 and 180. Today three segments are queued: from (0, 200) to (10, NaN), from (10, NaN) to (20, 160), and from (20, 160) to (30, 180). Two of the three carry a NaN. What I want is only the last one, with the first sample still marked by its dot when dots are on.

The series already has a way to show missing data, because a segment that starts at an outlier is not drawn and ends the current run, leaving a gap. A value that cannot be placed on the axis means much the same to someone reading the graph, so I reuse that route and extend its condition. Substituting zero or holding the last good level would invent data, and clamping infinity to the edge of the control would look like a real reading at full scale.

Checking only the starting sample is not enough. An outlier with an ordinary value has a position, so a segment can end there, but a NaN has none. I therefore also guard the EmgLine call on the ending sample. I guard just that call and not the whole branch, because each dot records the segment's start point. Sending the first segment of my example into the gap branch would lose the dot of a good sample. With only the line suppressed, that dot remains, and the next pass, which starts at the NaN, ends the run. A good sample with bad neighbours on both sides then has no line at all, only its dot if dots are on, which seems right.

DrawThreshold draws a step: a horizontal line at a's level and then a vertical line at b's x joining the two levels. It has no gap handling in that part, so it needs two decisions. If a has no finite value there is no level to draw, so the pass is skipped. If only b is bad, the horizontal part is still correct up to b's x, and just the vertical part is dropped. For levels 20, NaN, 30 this gives the 20 line up to the bad sample, nothing until the third sample, then the 30 line. I keep the skip after the check that stops the walk beyond the right edge, so a bad sample past that edge still ends the loop as it does now.

DrawStim already calls StimBreak for an outlier and continues, so the starting sample only needs the wider condition. The subtler part is prev. It keeps bh for the next pass, and the figure gets its vertical edge from the baseline only when prev equals 0. If b is NaN, prev becomes NaN, and NaN never equals 0, so the figure after the gap would begin at its level with no rising edge. Storing 0 in that case fixes it. With a baseline of 280 and an ah of 60 after the gap, the new figure starts with a line from 280 up to 220, where a NaN in prev leaves that line out.

I deliberately leave prev alone for outliers with finite values. There it still takes the outlier's own height, as today, and changing that would alter how existing recordings look, which is not the purpose here.

The test itself belongs in one small private helper, since three methods need the same answer. It narrows to float before looking, because the coordinates are computed from the float cast: a value of 1e300 is finite as a double but becomes infinity as a float. It looks only at the value. A NaN time is a different problem, since the visible range is probably found by searching on time, and that would have to be checked separately.

Nothing changes in how the control is built or bound. GraphBaseControl creates it with GdiGraph(false) or GdiGraph(true), and both calls keep working as they are. What a user notices is confined to series that contain such values: gaps, no dot for the bad sample, and a clean rising edge when a stimulation band resumes.

Tests should pin down the sequence of drawing calls for a bad value at the start, in the middle and at the end of a series, two in a row, and a good sample between two bad ones. NaN, both infinities and 1e300 should all behave alike. An outlier with a finite value should give exactly the calls it gives now, including the segment that leads up to it. The context is probably not replaceable in a test today, so this may have to start as a check on a rendered bitmap.

@@ -239,9 +239,10 @@
                 ay = actualHeight - scaleY * (float)a.Value;
                 by = actualHeight - scaleY * (float)b.Value;
 
-                // A segment that starts at an outlier is not drawn and ends the current run,
-                // leaving a gap. previousColor keeps the run's colour for the next comparison.
-                if (aType.HasFlag(SampleType.Outlier))
+                // A segment that starts at an outlier, or at a sample whose value is not a finite
+                // number, is not drawn and ends the current run, leaving a gap. previousColor
+                // keeps the run's colour for the next comparison.
+                if (aType.HasFlag(SampleType.Outlier) || !HasFiniteValue(a))
                 {
                     previousVisible = false;
 
@@ -257,7 +258,11 @@
                         context.EmgDraw(previousColor);
                     }
 
-                    context.EmgLine(ax, ay, bx, by);
+                    // A sample without a finite value has no position to draw to. Only the line is
+                    // left out, so the starting sample keeps its dot, and the next iteration ends
+                    // the run.
+                    if (HasFiniteValue(b))
+                        context.EmgLine(ax, ay, bx, by);
 
                     // Each dot records the segment's start point together with its x before the
                     // offset shift.
@@ -384,10 +389,18 @@
                     break;
                 }
 
+                // A sample without a finite value has no level, so the threshold shows a gap until
+                // the next sample.
+                if (!HasFiniteValue(a))
+                    continue;
+
                 // Draws a step: a horizontal line at a's level up to b's x, then a vertical line
-                // at b's x from b's level to a's.
+                // at b's x from b's level to a's. The vertical line is left out when b has no
+                // level to join.
                 context.DrawLine(color, lineWidth, ax, ay, bx, ay);
-                context.DrawLine(color, lineWidth, bx, by, bx, ay);
+
+                if (HasFiniteValue(b))
+                    context.DrawLine(color, lineWidth, bx, by, bx, ay);
             }
         }
 
@@ -515,9 +528,10 @@
                 var b = i < points.Count ? points[i] : new Sample(maxX, 0, SampleType.None);
 
                 // Break
-                if (a.Type.HasFlag(SampleType.Outlier))
-                {
-                    // An outlier closes the current figure, and nothing is drawn for its segment.
+                if (a.Type.HasFlag(SampleType.Outlier) || !HasFiniteValue(a))
+                {
+                    // An outlier or a sample without a finite value closes the current figure, and
+                    // nothing is drawn for its segment.
                     context.StimBreak();
                     continue;
                 }
@@ -541,18 +555,33 @@
                 if (index == 0)
                     context.FillRectangle(overlay, ax, -1, aw, actualHeight + 2);
 
-                // On the first segment prev is 0, so the figure begins with a vertical edge from
-                // the baseline up to a's level.
+                // On the first segment, and on the first one after a sample without a finite value,
+                // prev is 0, so the figure begins with a vertical edge from the baseline up to a's
+                // level.
                 if (prev == 0)
                     context.StimLine(ax, baseline, ax, baseline - ah);
 
                 context.StimLine(ax, baseline - ah, bx, baseline - ah);
 
-                prev = bh;
+                // NaN or infinity in prev would never equal 0, and the figure after the gap would
+                // lose its vertical edge.
+                prev = HasFiniteValue(b) ? bh : 0.0f;
             }
 
             // Queues the whole band as one patterned fill and outline in brush slot index.
             context.StimDraw(index, color, scaleX, offset);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the specified sample can be placed on the vertical axis.
+        /// </summary>
+        private static bool HasFiniteValue(Sample sample)
+        {
+            // Tested after narrowing to float, because coordinates are computed in float and a
+            // very large value becomes infinite there.
+            float value = (float)sample.Value;
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
